When someone holds the voice button too long, the recording is cut off and sent at 15 seconds with no clear warning. The button keeps saying 松开结束 the whole time, even after the automatic send and even when the finger has slid into the cancel zone.

We want the last few seconds to be unmistakable: a countdown on the button and a change of colour on the progress bar. The length and colour of that warning should be adjustable in the inspector, with zero switching it off. The button should also say 松开取消 while releasing would cancel, and return to 按住开始 once the recording has sent itself.

At present the label is written once per press: the press handler clears the bar and sets 松开结束. After that, neither the automatic stop in Update nor the drag handler touches it. So the text that is meant to tell the speaker what letting go will do is right only in the ordinary case.

The case that matters most is the time limit. When `time` reaches 15, Update stops the recording and calls `UploadVoice` without waiting for the finger. The bar does fill as elapsed seconds over 15, but a bar that is nearly full is easy to overlook while talking, and nothing says that the message is about to go out. Somebody in the middle of a sentence loses the rest of it, and somebody still deciding whether to cancel loses the chance.

The need comes down to one decision, made from state that already exists: `time` says how far along the recording is and `moveOut` says whether the finger is past the cancel line. I put that decision into one method, `RefreshPressTip`, and call it on the press, on each recording frame that does not hit the limit, and on each drag that gets past the early return. Writing separate strings in each handler would be shorter at first, but a drag event during the final seconds would then overwrite the countdown with the plain text, and whether that showed as flicker would depend on the order in which the event system and this component run. Deriving the label from the flags every time avoids that.

The seconds left are `defaultLength - time`, rounded up. With the default warning of 5 seconds and a length of 15, a press at 9.5 seconds has 5.5 left, which rounds to 6, so it still reads 松开结束 as it does now. At 12.3 seconds there are 2.7 left and the label reads 3秒后发送, where today it still says 松开结束. At 14.9 it reads 1秒后发送. Rounding up matters because rounding down would show 0 for a whole second while the microphone is still being used.

The countdown and the cut-off must agree, so I compare `time` with `defaultLength` in the limit check in place of the literal 15. The field should hold 15, which keeps the cut-off where it is; that is worth confirming, since from then on both the promise on the label and the moment of sending hang on the same number.

The label sits on the button, so a thumb may well cover part of it. That is why I tint the progress bar too. I considered a separate countdown text in the overlay, but that would need a new object in the prefab, and this component can do the job with the references it already has. The bar's own colour is read in Awake and put back whenever no warning applies, so whatever the scene uses survives. An Image colour multiplies its sprite, so plain red may look muddy on strongly coloured art; for that reason the tint is an inspector field, as is the length of the warning. Existing prefabs pick up 5 seconds and red from the initialisers.

Setting the length to 0 turns the warning off without a special case: while recording is below the limit the rounded value is at least 1, so it never falls to 0 or under. A value equal to the full length simply counts down from the start.

Cancelling needs its own text. Once the finger is more than 50 pixels up, `record` goes false, so the recording branch of Update no longer runs and a countdown would freeze on the label, promising a send that is not going to happen. Showing 松开取消 with the normal bar colour is the truthful state there. Sliding back sets the flags again and the next call brings back either the plain text or the countdown. `time` stands still during the detour, as it does now, so the number resumes where it paused. The microphone itself probably keeps running meanwhile, so the label speaks of when the message is sent, not of how much room the clip has left.

After an automatic send the finger is usually still down, and the last text would be 1秒后发送. I set 按住开始 right after `UploadVoice`. The bar may keep its warning colour at that point, but the overlay should already be hidden, and the next accepted press recomputes the colour along with the label.

A test should pin the label and bar colour at 9.5, 12.3 and 14.9 seconds, the switch to 松开取消 past the cancel line and back again during the warning, the text after an automatic send, and a warning length of 0. It should also check that a new press after a late release starts with the normal bar colour. It is also worth looking at the button on a device, because 5秒后发送 is one character longer than 松开结束 and the text box may be tight.

@@ -74,6 +74,22 @@
     /// Number of recording dots currently shown, cycling 1 to 4.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// Length in seconds of the last stretch of a recording, in which the button label counts down
+    /// to the automatic upload and the progress bar is tinted. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int warnSeconds = 5;
+    /// <summary>
+    /// Tint of the progress bar during the warning.
+    /// </summary>
+    [SerializeField]
+    private Color warnColor = Color.red;
+    /// <summary>
+    /// Colour the progress bar has in the scene, put back whenever no warning is shown.
+    /// </summary>
+    private Color luyinProgColor;
     private void Awake()
     {
         // The overlay is looked up from the button's grandparent, so this button must sit two
@@ -85,6 +101,7 @@
 
         //进度
         luyinProg = Recording.transform.Find("luyinProg").GetComponent<Image>();
+        luyinProgColor = luyinProg.color;
 
         //开始
         startRecord = Recording.transform.Find("startRecord").gameObject;
@@ -170,7 +187,7 @@
 
             // At 15 s the recording is stopped and uploaded without waiting for release. UploadVoice
             // clears record, so the later release does not send again.
-            if (time >= 15f)
+            if (time >= defaultLength)
             {
                 time = 0f;
 
@@ -180,6 +197,14 @@
                 R_Tools.Debuger.Log("超时........ 15秒15秒 ");
                 StopRecoding();
                 UploadVoice();
+
+                // The finger is usually still down here, so the countdown must not stay on the
+                // label until release.
+                tipText.text = "按住开始";
+            }
+            else
+            {
+                RefreshPressTip();
             }
 
             // Fill is elapsed seconds over 15, so 7.5 s shows half full; once it reaches 1 the
@@ -254,7 +279,37 @@
         //清空
         luyinProg.fillAmount = 0;
         luyinProgTime = 0;
-        tipText.text = "松开结束";
+        RefreshPressTip();
+    }
+
+    /// <summary>
+    /// Sets the button label and the progress bar colour for the press in progress. Past the cancel
+    /// line the label says that releasing cancels; in the last warnSeconds it counts down to the
+    /// automatic upload; otherwise it says that releasing ends the recording. Example: at 12.3 s
+    /// of 15 with warnSeconds 5 it counts 3.
+    /// </summary>
+    void RefreshPressTip()
+    {
+        // Rounded up, so the last number shown is 1 and the upload follows it directly.
+        int left = Mathf.CeilToInt(defaultLength - time);
+        bool warn = !moveOut && left <= warnSeconds;
+
+        luyinProg.color = warn ? warnColor : luyinProgColor;
+
+        if (moveOut)
+        {
+            //手指已拖出，松开不发送
+            tipText.text = "松开取消";
+        }
+        else if (warn)
+        {
+            //快到最大时长，显示倒计时
+            tipText.text = left + "秒后发送";
+        }
+        else
+        {
+            tipText.text = "松开结束";
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -427,6 +482,9 @@
             startRecord.SetActive(true);
             cacenRecord.SetActive(false);
         }
+
+        // The label and the bar colour follow the flags just set, in both directions.
+        RefreshPressTip();
     }
 
 }
